The Facebook payment tracker can only confirm server processing all at once. Once the server answers, every payment marked as waiting is treated as consumed on the server. If the server accepted only some of the ids it was sent, the rest are marked done anyway and never re-sent.

We need a way to confirm exactly the payment ids the server reports as processed. Ids the server did not confirm should stay waiting so the next round sends them again. The caller should also learn how many payments were actually confirmed.

The existing confirm-everything behaviour must stay as it is.

Right now a payment id moves through three states. It is stored as ConsumedOnClient when first added. GetConsumedOnClientPaymentIds hands it out and marks it WaitingForServer. OnPaymentsConsumedOnServer then takes every payment in WaitingForServer to ConsumedOnServer and logs it in debug mode. The only signal the class accepts from the server side is "it worked", with no detail about which ids were meant.

The gap is in that last step. The iterator already has a retry mechanism: an id still in WaitingForServer is yielded again on the next call. So a payment the server did not process would be retried, provided nobody promotes it. But the parameterless OnPaymentsConsumedOnServer promotes every waiting payment without regard to what the server actually acknowledged. A partial acceptance therefore marks rejected ids as ConsumedOnServer, and they drop out of the retry loop for good.

I want a second entry point that takes the ids the server confirmed and promotes only those. I make it an overload of OnPaymentsConsumedOnServer taking an IEnumerable<string>, so the name still says what the call means. The parameterless version stays untouched in behaviour, and so does its place in the interface the class implements, since callers depend on it. IEnumerable<string> matches what GetConsumedOnClientPaymentIds returns, and System.Collections.Generic is already imported.

The overload applies the same rule as the existing method: only a payment in WaitingForServer moves to ConsumedOnServer. Other ids are skipped quietly:
- An id in ConsumedOnClient was never handed to the server this round, so it stays for the next one, as the current doc comment promises.
- An id already in ConsumedOnServer is not promoted a second time.
- An id the dictionary does not know is ignored.

The overload returns the number of payments actually promoted. The caller can then tell a full confirmation from a partial one without re-reading state.

Both overloads must do the same thing when they promote a payment: set the status and write the same debug warning. I move that pair into one private helper, MarkConsumedOnServer, and call it from both paths. The existing loop then just picks the waiting payments and delegates. Its log text, "FB payment proccessed on server (id: {0})", stays exactly as it is, including the spelling, because someone may be filtering logs on it.

Edge cases come from the dictionary and the input:
- `_payments.TryGetValue` throws on a null key, so null or empty ids in the list are skipped rather than allowed to throw mid-loop. That would leave earlier ids promoted and later ones not.
- A null list itself is a caller error. I throw ArgumentNullException, in line with the file already throwing standard exceptions elsewhere.
- A duplicate id in the list is counted once. The second time round it is already ConsumedOnServer and fails the status check.

FBPayment has to be a reference type, because AddPayment writes `_payments[id].Status`. So changing Status while iterating the dictionary alters no entry in the dictionary, and the existing loop already relies on that.

Take an example. Payments "a" and "b" are WaitingForServer and "c" is ConsumedOnClient, and the server confirms only "a".
- Today the only option is OnPaymentsConsumedOnServer(): "a" and "b" both become ConsumedOnServer, "c" stays, and "b" is never sent again.
- With the new overload given ["a", "x"]: "a" becomes ConsumedOnServer and the call returns 1. "b" stays WaitingForServer and is yielded again by the next GetConsumedOnClientPaymentIds. "c" stays ConsumedOnClient. "x" is unknown and changes nothing.
- Given ["a", "a", null], the call also returns 1.

The comments need to follow. The class header says OnPaymentsConsumedOnServer moves every waiting payment. That remains true of the parameterless overload, but I add a sentence about the id-based overload and the partial-confirmation case. The new overload gets its own summary covering the status rule, the skipped inputs and the return value. The summary on the parameterless method is still accurate as written. The remark on GetConsumedOnClientPaymentIds about re-sending unconfirmed ids now holds more usefully, because unconfirmed ids really stay waiting.

Tests should pin down:
- Only listed WaitingForServer ids change, and the return value equals that count.
- ConsumedOnClient ids named in the list stay ConsumedOnClient.
- Unknown, null, empty and duplicate ids change nothing and don't inflate the count.
- A payment left waiting is yielded again by the next enumeration.
- The parameterless overload still promotes every waiting payment.

AddPayment is private, so those tests probably have to go through whichever path eventually calls it. That still has to be checked.

@@ -3,7 +3,8 @@
  * client to server. AddPayment records a new id as ConsumedOnClient, and
  * GetConsumedOnClientPaymentIds hands those ids out while marking them WaitingForServer.
  * OnPaymentsConsumedOnServer then moves every waiting payment to ConsumedOnServer, so it only has
- * an effect after the ids have been enumerated. Products are created as FBProduct, and
+ * an effect after the ids have been enumerated. An overload taking ids promotes just those waiting
+ * payments, so a partial confirmation leaves the rest waiting to be sent again. Products are created as FBProduct, and
  * initialization just stores the IapController and reports back at once.
  */
 using System;
@@ -72,13 +73,40 @@
             var payment = kvp.Value;
             if (payment.Status == FBPaymentStatus.WaitingForServer)
             {
-                payment.Status = FBPaymentStatus.ConsumedOnServer;
-                if (ResourceManager.GetGeneralSettings().DebugMode)
-                {
-                    Debug.LogWarningFormat("FB payment proccessed on server (id: {0})", payment.Id);
-                }
-            }
-        }
+                MarkConsumedOnServer(payment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Promotes only the listed ids, for a server answer that confirms part of what was sent. As with
+    /// the parameterless overload, a payment must be WaitingForServer to move; unknown ids, null or
+    /// empty ids and ids in any other status are skipped, so unconfirmed payments stay waiting and are
+    /// returned again by GetConsumedOnClientPaymentIds. Returns how many payments were promoted.
+    /// </summary>
+    public int OnPaymentsConsumedOnServer(IEnumerable<string> paymentIds)
+    {
+        if (paymentIds == null)
+        {
+            throw new ArgumentNullException("paymentIds");
+        }
+
+        var promoted = 0;
+        foreach (var id in paymentIds)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            FBPayment payment;
+            if (_payments.TryGetValue(id, out payment) && payment.Status == FBPaymentStatus.WaitingForServer)
+            {
+                MarkConsumedOnServer(payment);
+                promoted++;
+            }
+        }
+        return promoted;
     }
 
     public void CheckPaymentsOnServer(JSONArray paymentsData)
@@ -142,6 +170,15 @@
         return false;
     }
 
+    private void MarkConsumedOnServer(FBPayment payment)
+    {
+        payment.Status = FBPaymentStatus.ConsumedOnServer;
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.LogWarningFormat("FB payment proccessed on server (id: {0})", payment.Id);
+        }
+    }
+
     #region Analytic
 
     private void AddSendTxnEvent(IAPProduct iapProduct)
